The ground-height checks in the window tests run only on the generated ramp, whose byte grows by the same amount per column and per row everywhere. On such a map any sensible interpolation gives the same answer, so the tests cannot show that the ground really is bilinear between four vertices, as a comment in the walking test says. The cap at 255 is never stood on, and only two of the four map edges are checked. I want tests that can choose their own height bytes, and cases that pin down interpolation inside a square, the capped corner and every edge clamp.

Every walking test in this file builds its terrain through StartOnRelief, which writes a 128 by 128 map where the byte at column x, row z is x + 2z, capped at 255. The only interpolation check there is the comment "World (3, 5) is column 1.5, row 2.5: bilinear byte 6.5, height 0.65", followed by an assertion on posY. On that ramp the claim cannot fail for the wrong reason, but it cannot fail for the right reason either. Away from the cap, x + 2z is a linear function, and any scheme that reproduces the vertex values exactly on a plane gives the same result inside a square. Bilinear interpolation, a plane through three vertices on either diagonal, or an average of two triangles all return 6.5 at column 1.5, row 2.5.

So the word "bilinear" in that comment is documented but not tested. A change in how Window computes ground height that still honours planes would leave every assertion green. The gap is in the test data, not in the assertions: a map that is not a plane is needed to make the difference show.

The smallest way to get that is to let a test supply its own bytes. I keep the existing parameterless StartOnRelief exactly as its callers use it today, and make it delegate to a new overload that takes a Func<int, int, byte> giving the byte at column x, row z. The overload keeps the rest of the body: it enters a temp directory, writes mapa128x128.raw, builds the Window and asserts init. Func lives in System, which the file already imports, so no new using is needed. The parameterless version passes the same lambda that the loop used to inline, (byte)Math.Min(255, x + 2 * z), so the ramp tests see byte for byte the same file.

I considered the other option the code suggests, which is writing a second helper that copies StartOnRelief with a different fill loop. That would duplicate the setup, including the comment about init needing the file in the working directory, and any later change to that setup would have to be made twice. I also considered an optional parameter with a null default. But a lambda cannot be a default value, so the body would need a null check that picks the ramp, and the two overloads say the same thing more plainly.

The second piece is a small helper, GroundUnder, that places the window over world (x, z), calls Pohyb and returns the ground height as -posY - 1.85. It uses Place with negated coordinates, matching the convention stated at the top of the file that posX -3 stands over world x 3. The 1.85 is the eye height the existing assertions already subtract. The helper makes the new assertions read as heights in world units instead of negated eye positions, which is where the arithmetic errors would creep in. I leave the existing assertions as they are, because they state the relation explicitly and changing them would loosen nothing but also gain nothing.

The first new test uses a single raised vertex: byte 200 at column 10, row 10, and 0 everywhere else. That vertex is world (20, 20), because vertices are 2 apart. The ground directly over it must be 20 (200 / 10). Half way along an edge of one of its squares, at world (21, 20) or (20, 19), the vertex has weight one half, so the byte is 100 and the height 10. Every interpolation scheme agrees on edges. The discriminating point is the centre of a square, world (21, 21), at column 10.5, row 10.5. Bilinear gives the raised vertex weight 0.25, so 50 and height 5. A plane through three vertices would give 10 if the square were split along the diagonal through (10, 10), or 0 if split along the other one. Never 5. The quarter point, world (20.5, 20.5), is column 10.25, row 10.25, with weight 0.75 × 0.75 = 0.5625, so byte 112.5 and height 11.25. I also check a point well away from the peak, world (30, 30), which must be flat ground at 0.

The squares around the peak are where that bilinear claim really gets tested. The same centre value on three squares around the vertex, (21, 21), (19, 19) and (19, 21), also rules out an implementation that happens to pick the favourable diagonal only on one side.

In the same test I walk onto the peak with a key, not by placing the window. Facing azimuth 90, which the walking test establishes as facing along -x, with step 1 and W held, posX goes from -19 to -20. That is world x 20, and the ground there is 20. This checks that the height follows a move and not only a placement. Then I switch to flying with Space, set posY to -50 and call Pohyb with no keys held: posY must stay -50, because flying does not track the ground. Pressing Space again and calling Pohyb must put the eye back at 20 + 1.85 over the peak, so posY is -21.85. The flying test already checks that landing works on the ramp, but there the ground is only 0.5.

The second new test stays on the ramp and covers the cap and the edges. World (2, 2) is the vertex at column 1, row 1, byte 3, so height 0.3. World (1, 0) is half way between byte 0 and byte 1, so 0.05. Both pin the scale of a vertex spacing of 2 and a byte-to-height factor of 10 at a vertex and on an edge, not only at a mixed point. For the cap I take world (111, 200), column 55.5 on row 100. Column 55 holds 55 + 200 = 255 and column 56 would hold 256, capped to 255, so the ground is flat at 25.5. This point lies on the boundary where the cap starts to matter. I also stand on the far corner: placing at world (300, 300) must clamp both coordinates to -253.99, like the existing single-axis clamp, and the ground there is 25.5, because every vertex in that last square is capped.

The existing walking test checks two of the four clamps: posX 5 goes to 0 and posZ -300 goes to -253.99. I add the mirror pair. Placing at posX -300, posZ 5 must give posX -253.99 and posZ exactly 0. The zero is compared exactly, as the existing test does for posX, while -253.99 gets four decimals, as before. I deliberately do not assert the ground height at (253.99, 0). That is byte 126.995, height 12.6995, which sits right on a rounding boundary at the precisions Assert.Equal offers. A check there would be flaky for reasons that have nothing to do with the terrain.

Two comments change. The file header says every relief test uses the x + 2z map, which will no longer be true, so it now says the map is x + 2z unless a test gives its own bytes. The doc comment on the new overload explains why the ramp cannot tell the schemes apart, so the next reader understands why the peak map exists. The comment on the parameterless overload stays true as written.

The edge cases to watch are the block where the models stand and the map's own edges. The block pushes positions near posX -145.5 and posZ -8 outward. Every point in the new tests lies well away from it: world x under 31, world z 200, or world x clamped to 253.99. The peak sits at column 10, far from the map edge, so none of its four squares is clipped. Choosing byte 200 keeps every intermediate value a short decimal: 10, 5 and 11.25 are exact or nearly exact in float. That lets the assertions use four decimals without rounding trouble.

@@ -3,8 +3,8 @@
  * its key handlers, mouse method and private state by reflection. Together the tests check
  * start-up, the sun's cycle, walking and flying over the ground, turning the view, and shutdown.
  * Each test starts either on the shipped data in the program's directory or on a generated 128 by
- * 128 height map whose byte at column x, row z is x + 2z, capped at 255. Positions are negated
- * world coordinates, so posX -3 stands over world x 3.
+ * 128 height map whose byte at column x, row z is x + 2z, capped at 255, unless a test gives its
+ * own bytes. Positions are negated world coordinates, so posX -3 stands over world x 3.
  */
 using System;
 using System.Diagnostics;
@@ -22,11 +22,22 @@
         /// </summary>
         private static Window StartOnRelief()
         {
+            return StartOnRelief((x, z) => (byte)Math.Min(255, x + 2 * z));
+        }
+
+        /// <summary>
+        /// A window on a height map whose byte at column x, row z is given by bytes, with no
+        /// textures or models. Away from its cap the ramp of the other overload is a plane, so it
+        /// cannot tell bilinear ground from a plane through three vertices; a map with a single
+        /// raised vertex can.
+        /// </summary>
+        private static Window StartOnRelief(Func<int, int, byte> bytes)
+        {
             Scene.EnterTemp();
             byte[] map = new byte[128 * 128];
             for (int z = 0; z < 128; z++)
                 for (int x = 0; x < 128; x++)
-                    map[z * 128 + x] = (byte)Math.Min(255, x + 2 * z);
+                    map[z * 128 + x] = bytes(x, z);
             // init reads the height map from this file in the working directory, and returns false
             // without it, as the first test shows.
             File.WriteAllBytes("mapa128x128.raw", map);
@@ -42,6 +53,17 @@
         {
             Scene.Set(window, "posX", x);
             Scene.Set(window, "posZ", z);
+        }
+
+        /// <summary>
+        /// Walks onto world (x, z) and returns the ground height under the eye, which stands 1.85
+        /// above it. Positions off the map are clamped first, as walking does.
+        /// </summary>
+        private static float GroundUnder(Window window, float x, float z)
+        {
+            Place(window, -x, -z);
+            window.Pohyb();
+            return -Scene.F(window, "posY") - 1.85f;
         }
 
         [Fact]
@@ -148,6 +170,76 @@
                 window.Pohyb();
                 // Likewise posZ -7.7 is pushed to -8.
                 Assert.Equal(-8f, Scene.F(window, "posZ"));
+            }
+        }
+
+        [Fact]
+        public void GroundOnTheRampIsCappedAndEveryEdgeClamps()
+        {
+            using (Window window = StartOnRelief())
+            {
+                // World (2, 2) is the vertex at column 1, row 1: byte 3, height 0.3.
+                Assert.Equal(0.3f, GroundUnder(window, 2f, 2f), 4);
+                // World (1, 0) is half way from byte 0 to byte 1: height 0.05.
+                Assert.Equal(0.05f, GroundUnder(window, 1f, 0f), 4);
+
+                // World (111, 200) is column 55.5, row 100: column 55 holds 255 and column 56
+                // would hold 256, capped to 255, so the ground is flat at 25.5.
+                Assert.Equal(25.5f, GroundUnder(window, 111f, 200f), 4);
+
+                // The two edges the walking test leaves out: posX -300 to -253.99, posZ 5 to 0.
+                Place(window, -300f, 5f);
+                window.Pohyb();
+                Assert.Equal(-253.99f, Scene.F(window, "posX"), 4);
+                Assert.Equal(0f, Scene.F(window, "posZ"));
+
+                // The far corner clamps on both axes, and every vertex around it is capped.
+                Assert.Equal(25.5f, GroundUnder(window, 300f, 300f), 4);
+                Assert.Equal(-253.99f, Scene.F(window, "posX"), 4);
+                Assert.Equal(-253.99f, Scene.F(window, "posZ"), 4);
+            }
+        }
+
+        [Fact]
+        public void GroundIsBilinearBetweenTheFourVerticesAroundIt()
+        {
+            // Flat ground with one vertex raised to byte 200 at column 10, row 10: world (20, 20).
+            using (Window window = StartOnRelief((x, z) => x == 10 && z == 10 ? (byte)200 : (byte)0))
+            {
+                Assert.Equal(20f, GroundUnder(window, 20f, 20f), 4);
+                Assert.Equal(0f, GroundUnder(window, 30f, 30f), 4);
+
+                // Half way along an edge the raised vertex has weight one half: byte 100.
+                Assert.Equal(10f, GroundUnder(window, 21f, 20f), 4);
+                Assert.Equal(10f, GroundUnder(window, 20f, 19f), 4);
+
+                // At the centre of a square it has weight a quarter: byte 50, height 5. A plane
+                // through three vertices would give 10 or 0 there, depending on the diagonal.
+                Assert.Equal(5f, GroundUnder(window, 21f, 21f), 4);
+                Assert.Equal(5f, GroundUnder(window, 19f, 19f), 4);
+                Assert.Equal(5f, GroundUnder(window, 19f, 21f), 4);
+                // Column 10.25, row 10.25: weight 0.75 * 0.75 = 0.5625, byte 112.5.
+                Assert.Equal(11.25f, GroundUnder(window, 20.5f, 20.5f), 4);
+
+                // Walking onto the peak along -x, posX -19 to -20, lifts the eye with the ground.
+                Place(window, -19f, -20f);
+                Scene.Set(window, "azimuth", 90f);
+                Scene.Set(window, "step", 1f);
+                Scene.KeyDown(window, Keys.W);
+                window.Pohyb();
+                Scene.KeyUp(window, Keys.W);
+                Assert.Equal(-20f, Scene.F(window, "posX"), 4);
+                Assert.Equal(-20f - 1.85f, Scene.F(window, "posY"), 4);
+
+                // Flying keeps the height it is given over the peak; landing puts the eye back
+                // 1.85 above it.
+                Scene.KeyDown(window, Keys.Space);
+                Scene.Set(window, "posY", -50f);
+                window.Pohyb();
+                Assert.Equal(-50f, Scene.F(window, "posY"));
+                Scene.KeyDown(window, Keys.Space);
+                window.Pohyb();
+                Assert.Equal(-20f - 1.85f, Scene.F(window, "posY"), 4);
             }
         }
 
